When a coin lands, the label animates but its number does not change unless the caller already knows the running total and calls the set-text method with it. The total is private, so each caller has to keep its own count. Arriving coins should be able to raise the shown total and pulse in one call, and callers should be able to read the total.

Right now `PulseCoin()` only restarts the size animation. The number after the sprite is `currentValue`, which changes only through `SetTextTo(int)`, and `Update` rewrites the label from `prefix + currentValue` on every frame while a pulse runs. `currentValue` is private and has no accessor. The particle trigger calls `pulser.PulseCoin()` once per arriving coin, so a caller that wants the number to climb with each coin must keep a second copy of the total and call `SetTextTo` itself. That copy can easily drift from what the label shows.

I want an overload, `PulseCoin(int amount)`, that adds the amount to the shown value and then starts the usual pulse. I also want a read-only `CurrentValue` property. The overload goes through `SetTextTo(currentValue + amount)` instead of only bumping the field. That way the label updates right away with whatever `prefix` holds, and the later `Update` frames keep writing the same number. The pulse itself is not duplicated: the overload calls the existing `PulseCoin()`, so the resume-from-current-size timer maths stays in one place. I considered making the parameterless method add one coin. I rejected that because existing callers may set the total themselves and would then count each coin twice.

Edge cases: an amount of zero just pulses and rewrites the same number. A negative amount lowers the total, which matches what `SetTextTo` already allows. `PulseCoin()` with no arguments keeps exactly its current behaviour, so the trigger's call still compiles and does what it does now. The class header says the label ends with the last value passed to `SetTextTo(int)`, and the overload keeps that true because it goes through `SetTextTo(int)`, though the comment could still mention the overload. A test should set 41 through `SetTextTo`, call `PulseCoin(1)`, and check that `CurrentValue` is 42 and the label text ends in "42".

For example, with the value at 41 and the prefix still at size 100, today `PulseCoin()` leaves the label at prefix + "41" and animates only the sprite. With the change, `PulseCoin(1)` sets the label to prefix + "42" at once, `CurrentValue` returns 42, and the following frames grow the sprite toward `maxSize` while still showing 42.

@@ -3,7 +3,7 @@
  * sprite's size when a coin arrives. PulseCoin starts a rise from the current size toward maxSize.
  * Update then grows the size over modTime seconds and shrinks it back to 100 over another modTime,
  * rewriting the label every frame. The label is the prefix built from baseText followed by the
- * last value passed to SetTextTo(int).
+ * current value, which SetTextTo(int) sets and PulseCoin(int) raises by the arriving amount.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -59,6 +59,24 @@
             timer = modTime - (modTime * ((maxSize - currentSize) / (maxSize - 100f)));
         }
 
+        /// <summary>
+        /// Adds amount to the shown value and starts a pulse, so callers counting arriving coins
+        /// do not have to keep their own total.
+        /// </summary>
+        public void PulseCoin(int amount)
+        {
+            SetTextTo(currentValue + amount);
+            PulseCoin();
+        }
+
+        /// <summary>
+        /// The value currently shown after the sprite.
+        /// </summary>
+        public int CurrentValue
+        {
+            get { return currentValue; }
+        }
+
         private void Update()
         {
             if (direction == 0)
